The result area on the file archive search page doesn't say what it is showing. The not-found warning appears before any search has run. A running search shows no sign of progress, and when two searches overlap, the slower answer wins even if it is the older one. Once the user edits the inputs, nothing says which expression and category the list belongs to.

Show no verdict before the first search and the waiting placeholder while one runs. Only the latest search may supply results, and both result alerts should name the expression and category they answer.

The result area is driven by a single field, fileManagerViewModel, which starts as an empty list and is only ever replaced by another list. The render code asks whether it is null, then whether its Count is above zero. Because it is never null, the last branch, the one that opens WaitingDefault, cannot be reached. An empty list therefore has to stand for "not searched yet", "searching for the first time" and "searched and found nothing", and all three render as the SearchNotFound warning.

The second problem is in GetData. It awaits the service and then assigns any non-null Data it returns. Nothing connects an answer to the moment it was asked for, so if two requests are in flight, whichever finishes last decides what the page shows.

A concrete case: the first search has already run, then the user filters on "report" and, before the answer arrives, on "invoice". Suppose "invoice" returns 3 items quickly and "report" returns 12 items a little later. Under the present lines the list first becomes the 3 invoice files and is then overwritten by the 12 report files, with the count alert saying 12, while the input box still says "invoice".

I want the page to know three things: whether any search has started, whether the newest one is still running, and which criteria the held list answers. A counter covers the first, and it also serves as the identity of a search. A boolean covers the second. A stored expression and category cover the third.

In the example, the counter is 1 after the initial search, "report" takes 2 and "invoice" takes 3. When the invoice answer arrives, 3 equals the latest number, so its 3 items are published together with "invoice" and its category, and the waiting flag is cleared. When the report answer arrives, 2 no longer matches, so neither its list nor its criteria are stored and the flag is left alone. If the order is reversed, the report answer is ignored and the placeholder stays until the invoice answer lands.

An alternative the code itself suggests is to make the list nullable and set it to null at the start of each search, which would bring the unreachable waiting branch to life. I decide against it because a response with null Data currently leaves the previous list in place, and clearing the list up front would lose it. It would also do nothing about overlapping answers. Cancelling the older request would be tidier on the network, but the service call as used here takes only pagination, category and expression, so ignoring a late answer is what this file can do by itself.

The criteria have to be captured before the await. The expression field follows the input as the user types, so reading it after the answer arrives could label the results with text that was never searched. The same goes for the category. I keep the matching CategoryViewModel rather than only its Id because the alert needs its Title, and I look it up in the category list at the moment the search starts.

Null Data keeps its present meaning. The previous list stays, and because the criteria are only written alongside a new list, the alert keeps naming the search that really produced it. If the very first search comes back with null Data, the held list is still the empty one, so the not-found warning appears as it does now, just without any criteria beneath it, since none have been answered.

Failure needs more care than success. The comment on GetData relies on the event callback to render after the handler, and that holds when the handler completes. Blazor's standard component base renders when the handler first yields and again when it completes, but it does not perform that second render when the awaited task throws. With a waiting flag in play, a failed request would leave the placeholder on screen. So the flag is cleared in a finally block, and the newest search asks for a render there itself. The exception still propagates exactly as before, and on the normal path this costs at most one extra render of a small page.

No locking is needed around the counter. Handlers and their continuations run on the renderer's synchronisation context, so the increment, the comparison and the assignments don't interleave with each other. The only interleaving point is the await, and that is exactly where the number is compared afterwards.

Before the first search I render nothing in the result area rather than the placeholder. The initial search depends on the dropdown reporting that it is bound, and I would still have to check whether it does so when there are no categories. If it doesn't, a placeholder shown from the start would spin forever, whereas an empty area makes no false claim and the filter button remains usable.

While a search runs, the placeholder replaces the old list instead of sitting above it. That means FileManagerViewList is removed and created again for each search, so any state it holds internally, such as a selection, probably doesn't survive. I accept that, because keeping the old files visible during a new search is part of the confusion I want to remove. The cast to List stays as it is, along with its comment, since the runtime type the service returns is a separate matter.

The two alerts share one small rendering method for the criteria, so the count alert and the warning can't drift apart. It reuses the SearchExpression and Category texts, so no new translations are required. A blank expression is left out, because a label followed by nothing helps nobody, and a missing category is left out likewise. For example, an empty expression with a category titled "Contracts" and no matches shows the warning followed by the category line only, where today it shows the bare warning. The user's text goes through AddContent, which treats it as text and not as markup.

A test should pin down the order of answers first: start two searches with controllable tasks, complete the newer and then the older, and expect the newer list and criteria to remain; then complete them the other way round and expect the placeholder in between. Further cases are no warning before any search, a changed input during a running search not altering the named expression, null Data keeping both the list and its criteria, and a throwing service leaving no placeholder behind while the exception still surfaces.

@@ -4,7 +4,9 @@
  * categories for the file-manager part. When the dropdown raises DataBound, the first category is
  * selected and a first search runs. Every search goes through GetData, which queries
  * FileManagerService with the shared pagination, categoryId and expression and keeps the returned
- * list for rendering.
+ * list for rendering, together with the expression and category it answers. An answer that arrives
+ * after a newer search has started is ignored, and a waiting placeholder replaces the results while
+ * the newest search is running.
  */
 using ObraZo.Orca.Client.Component.General.FileManager;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -39,10 +41,27 @@
         public CategoryService CategoryService { get; set; }
 
         /// <summary>
-        /// Starts as an empty list and is replaced only when a fetch returns non-null Data. Because
-        /// it starts empty, the page shows the not-found alert until a search returns items.
+        /// Starts as an empty list and is replaced only when the newest search returns non-null
+        /// Data. An empty list is reported as not found only once a search has finished.
         /// </summary>
         private List<FileManagerViewModel> fileManagerViewModel = new List<FileManagerViewModel>();
+        /// <summary>
+        /// Number of the most recently started search; zero means that no search has started yet.
+        /// </summary>
+        private int latestSearch;
+        /// <summary>
+        /// True while the most recently started search is waiting for its answer.
+        /// </summary>
+        private bool searching;
+        /// <summary>
+        /// The expression that produced fileManagerViewModel, which can differ from what the input
+        /// holds now.
+        /// </summary>
+        private string? shownExpression;
+        /// <summary>
+        /// The category that produced fileManagerViewModel; null if none was selected.
+        /// </summary>
+        private CategoryViewModel? shownCategory;
         private Pagination pagination = new Pagination();
         private IList<CategoryViewModel>? categoryList;
         /// <summary>
@@ -84,18 +103,59 @@
             await GetData();
         }
         /// <summary>
-        /// No StateHasChanged here: the re-render comes from the EventCallback that invoked
-        /// DataBound or FilterData, which renders this receiver after the handler finishes.
+        /// The criteria are captured before the request because the inputs can change while it runs.
+        /// Only the newest search may store its result. The EventCallback that invoked DataBound or
+        /// FilterData shows the waiting placeholder, but it does not render after an exception, so
+        /// the end of the newest search requests a render itself.
         /// </summary>
         private async Task GetData()
         {
-            PaginatedResponse<IList<FileManagerViewModel>?> paginatedfileManagerViewModelModel = new PaginatedResponse<IList<FileManagerViewModel>?>();
-            paginatedfileManagerViewModelModel = await this.FileManagerService.GetPaginatedWithCategoryAndFilterAsync(this.pagination, this.categoryId, this.expression);
-            if (paginatedfileManagerViewModelModel.Data != null)
-            {
-                // The cast requires the service to return a List<FileManagerViewModel> at runtime;
-                // any other IList would throw InvalidCastException here.
-                this.fileManagerViewModel = (List<FileManagerViewModel>)paginatedfileManagerViewModelModel.Data;
+            int currentSearch = ++this.latestSearch;
+            string? searchExpression = this.expression;
+            CategoryViewModel? searchCategory = this.categoryList?.FirstOrDefault(category => category.Id == this.categoryId);
+            this.searching = true;
+            try
+            {
+                PaginatedResponse<IList<FileManagerViewModel>?> paginatedfileManagerViewModelModel = await this.FileManagerService.GetPaginatedWithCategoryAndFilterAsync(this.pagination, this.categoryId, searchExpression);
+                if (currentSearch == this.latestSearch && paginatedfileManagerViewModelModel.Data != null)
+                {
+                    // The cast requires the service to return a List<FileManagerViewModel> at
+                    // runtime; any other IList would throw InvalidCastException here.
+                    this.fileManagerViewModel = (List<FileManagerViewModel>)paginatedfileManagerViewModelModel.Data;
+                    this.shownExpression = searchExpression;
+                    this.shownCategory = searchCategory;
+                }
+            }
+            finally
+            {
+                if (currentSearch == this.latestSearch)
+                {
+                    this.searching = false;
+                    StateHasChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Names the expression and category the shown results answer; a blank expression or a
+        /// missing category is left out.
+        /// </summary>
+        private void BuildShownCriteria(RenderTreeBuilder builder)
+        {
+            if (!string.IsNullOrWhiteSpace(shownExpression))
+            {
+                builder.OpenElement(51, "div");
+                builder.AddContent(52, DataDictionary.SearchExpression);
+                builder.AddContent(53, ": ");
+                builder.AddContent(54, shownExpression);
+                builder.CloseElement();
+            }
+            if (shownCategory != null)
+            {
+                builder.OpenElement(55, "div");
+                builder.AddContent(56, DataDictionary.Category);
+                builder.AddContent(57, ": ");
+                builder.AddContent(58, shownCategory.Title);
+                builder.CloseElement();
             }
         }
         /// <summary>
@@ -165,9 +225,10 @@
 
             builder.CloseElement();
 
-            // A non-empty list shows a count alert and the file list; an empty one shows a
-            // warning-themed not-found alert.
-            if (fileManagerViewModel != null)
+            // After a search, a non-empty list shows a count alert and the file list; an empty one
+            // shows a warning-themed not-found alert. A running search shows the waiting
+            // placeholder, and before the first search nothing is shown.
+            if (latestSearch > 0 && !searching)
             {
                 if (fileManagerViewModel.Count > 0)
                 {
@@ -182,6 +243,7 @@
                         // current page of results.
                         alertBuilder.AddContent(42, fileManagerViewModel.Count);
                         alertBuilder.CloseElement();
+                        BuildShownCriteria(alertBuilder);
                     }));
                     builder.CloseComponent();
                     builder.AddMarkupContent(43, "\r\n\t\t\t");
@@ -196,11 +258,12 @@
                     builder.AddAttribute(48, "ChildContent", (RenderFragment)(alertBuilder =>
                     {
                         alertBuilder.AddContent(49, DataDictionary.SearchNotFound);
+                        BuildShownCriteria(alertBuilder);
                     }));
                     builder.CloseComponent();
                 }
             }
-            else
+            else if (searching)
             {
                 builder.OpenComponent<WaitingDefault>(50);
                 builder.CloseComponent();
